The game tests mostly check one screen at a time within a single load. They barely check what has to survive a level change, a restart or a rebuilt menu. Nobody checks that winning a later level raises the level limit, or that winning an earlier level leaves a higher limit alone. Nobody checks that a won level opens in level select back at the menu, or that an unlocked vehicle stays unlocked. The same goes for a muted song staying muted on the next track, and for a restart that comes back unpaused at the ready screen. These carried-over values are what a player notices first when they break, so they should be covered.

The test class drives the game through `Program.Press` and reads back screens, labels and prefs. Almost every test starts at a fresh menu, does one thing and looks at the result in the same scene. The state a player carries from one load to the next is what the game stores in prefs, in `Globals` or in kept objects. It is touched only in passing. The vehicle test rebuilds the menu once to check the chosen vehicle. The restart test checks that a new manager object appears. Beyond those two, only the first menu test's kept song and the loading test's reset of `paused` follow a value across a load.

The clearest gap is the level limit. `RaceWonShowsTimesAndUnlocksNextLevel` checks that a win on level 1 moves "max" from its default to 2. That is the only case. It cannot tell apart "max becomes the won level plus one" from "max is raised to at least the won level plus one" or "max goes up by one". The reason is that `Race()` always calls `Load(1)`, so no test can start a race on any other level. I start by giving `Race` an optional level parameter with a default of 1 and passing it to `Load`. Every current call site, `Race()` with no argument, keeps loading level 1 as before. The tests that also use the returned `RaceData` still get it the same way.

With that parameter I can write a theory over two pairs of level and starting max. Winning level 2 with max 2 should leave max at 3. Winning level 1 with max already 3 should leave max at 3 and not pull it back to 2. Under the present tests both cases are open. The first shows the limit moving past level 2. The second is the one a careless "set max to level + 1" would break: a player who replays the first track after unlocking the third would lose a level. The theory sets "max" through `PlayerPrefs.SetInt` before the race, as `LevelSelectOpensLevelsUpToMax` already does. It then finishes in first place with the same times as the existing win test, so the only thing that varies is the pair of numbers.

Level select needs two more cases. The existing level select test sets max to 2 by hand and checks Level2 open and Level3 locked. It never looks at the default. The constructor points prefs at a fresh temporary file, so a fresh run reads max as its default 1, as the lost-race theory also assumes. Under that default, Level2 and Level3 should both be locked. I check those two buttons only, since I know those names exist. The second case connects the race to the menu. It wins level 1, presses `InGameManager MainMenu` and opens level select, and then Level2 should be interactable and Level3 not. That covers the path a player actually takes, where max is written by the game and not by the test, and it is read back after a scene change.

For vehicles, the existing test unlocks Racer and then walks on to Truck before hiding the screen and rebuilding. So it proves the selection is remembered, but not the unlock. A new test selects the previous vehicle, which wraps to Racer, presses `UnlockButton` and hides the screen. It then rebuilds the same way, by assigning `Engine.PrefsPath` to itself and calling `Program.Start()`, and shows the screen again. Racer should still be the active vehicle, and `UnlockButton` should stay hidden. If the unlock were kept only in memory, the button would come back after the rebuild.

The restart test gets sharper assertions rather than a new test. It pauses with `InGameManager TogglePause` and then presses `RestartRace`. Today it checks only that an interstitial is shown and that the `InGameManager` object is a new one. After a restart the player should be back at the start. The ready screen should be showing. `Globals.paused` should be false even though the race was paused when restart was pressed. `Globals.introCameraView` should be true again, as it is right after `Load(1)` in the camera test. The loading test already shows that going through the loading screen clears `paused`. The restart probably reloads through the same path, and these checks pin that down for the restart button itself. The later asserts in that test, for `NextTrack` and `MainMenu`, stay as they are.

Music is the last piece. `MusicToggleSetsVolumeAndText` toggles off and checks volume 0 and the label "Off". It then toggles on and checks volume 0.5, but it never checks that the label goes back. I add the "On" assertion so the label is pinned in both directions. The constructor resets `Globals.musicEnabled` to true before every test. That tells me the flag is static and outlives a load, and the song is a kept object, as the first menu test shows. So a muted song should stay muted when the next level loads and when the player returns to the menu.

The new music test starts a race and toggles the music off, and checks that `Globals.musicEnabled` is false. It presses `NextTrack` and checks that level 2 is loaded, that the same song object is still there and that its volume is still 0. It then goes to the main menu and checks the volume and the flag again. A level that sets the song back to 0.5 on load, without reading the flag, would fail here. I use `Assert.Same` against the song found before the load so that a silent second copy cannot pass the volume check by accident.

I considered saving prefs by hand with a call to save them, then rebuilding and checking level select. Nothing in these tests calls such a save. The vehicle test relies on the game saving when the screen hides, and the win test relies on the game writing max. Driving everything through presses keeps the new tests at the same level as the others. I also considered adding a level parameter to `Load` callers instead of `Race`. But `Load` already takes one, and only `Race` hard-codes it, so that is the single helper that needs to change.

Here are two worked examples. With the theory row (2, 2, 3), the test sets max to 2 and calls `Race(2)`, which sets `Globals.level` to 2 and shows the loading screen. It then starts the race and finishes first. Max should then read 3. Under the present lines this case cannot be written at all, because `Race()` loads level 1. With the row (1, 3, 3), max starts at 3 and the won level is 1. If the game simply wrote level plus one, max would read 2 and the test would fail. The correct outcome is 3.

For the music test, the first toggle gives volume 0 and a false flag. After `NextTrack`, `Application.loadedLevel` is 2. The song found before the load must be the single song found after it, with volume 0. After `MainMenu`, the volume must still be 0.

Edge cases are the order of presses and what each scene holds. `MainMenu` and `NextTrack` are pressed here from a race that is not paused. The restart test already presses `NextTrack` right after a restart, and `MainMenu` after a pause, so both work outside the finish screens. Level select is pressed only at the fresh menu or after `MainMenu` has brought level 0 back. The `Load` helper says MenuManager presses work only from the menu scene, and the level select screen belongs to the same menu. Each new test runs after the constructor's reset, so the state one test builds up never leaks into another. All new code uses helpers and engine calls already used in the class. That includes `Find`, `Shown`, `Label`, `Vehicle`, `Press`, `PlayerPrefs`, `Globals`, `Engine` and xUnit's `Fact`, `Theory` and `InlineData`, so no new import is needed. No existing assertion is removed or loosened. The restart and music tests only gain checks.

@@ -60,9 +60,9 @@
 		Press("MenuManager ShowLoadingScreen");
 	}
 
-	static RaceData Race()
-	{
-		Load(1);
+	static RaceData Race(int level = 1)
+	{
+		Load(level);
 		Press("InGameManager StartRace");
 		return Find("Race").GetComponent<RaceData>();
 	}
@@ -92,6 +92,27 @@
 		Assert.Contains("AdMob: banner destroyed", Said());
 		Press("Level2");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectKeepsLaterLevelsLockedByDefault()
+	{
+		// With no saved prefs max is 1, so no level past the first opens.
+		Press("LevelSelectScreen Show");
+		Assert.False(Find("Level2").GetComponent<Button>().interactable);
+		Assert.False(Find("Level3").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void LevelSelectOpensLevelWonInEarlierRace()
+	{
+		Race();
+		Press("Race Finish 1 95.5 31.2");
+		Press("InGameManager MainMenu");
+		// The win on level 1 raised max to 2, which the rebuilt menu must read back.
+		Press("LevelSelectScreen Show");
+		Assert.True(Find("Level2").GetComponent<Button>().interactable);
+		Assert.False(Find("Level3").GetComponent<Button>().interactable);
 	}
 
 	static string Vehicle() => Find("Vehicle").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
@@ -121,6 +142,22 @@
 	}
 
 	[Fact]
+	public void UnlockedVehicleStaysUnlockedAfterRebuild()
+	{
+		Press("VehicleSelectScreen Show");
+		Press("VehicleSelectScreen SelectPreviousVehicle");
+		Assert.Equal("Racer", Vehicle());
+		Press("UnlockButton");
+		Press("VehicleSelectScreen Hide");
+		Engine.PrefsPath = Engine.PrefsPath; // reads the saved prefs anew
+		Program.Start();
+		Press("VehicleSelectScreen Show");
+		// Both the choice and the unlock come back from the saved prefs.
+		Assert.Equal("Racer", Vehicle());
+		Assert.False(Shown("UnlockButton"));
+	}
+
+	[Fact]
 	public void LoadingOpensLevelOrFrontMenuAndResetsValues()
 	{
 		Globals.paused = true;
@@ -163,6 +200,18 @@
 	}
 
 	[Theory]
+	[InlineData(2, 2, 3)]
+	[InlineData(1, 3, 3)]
+	public void RaceWonRaisesMaxButNeverLowersIt(int level, int max, int expected)
+	{
+		PlayerPrefs.SetInt("max", max);
+		Race(level);
+		Press("Race Finish 1 95.5 31.2");
+		// Winning a later level opens the next one; replaying an earlier level keeps the higher max.
+		Assert.Equal(expected, PlayerPrefs.GetInt("max"));
+	}
+
+	[Theory]
 	[InlineData(2, "nd")]
 	[InlineData(3, "rd")]
 	[InlineData(4, "th")]
@@ -201,6 +250,10 @@
 		Assert.Contains("AdMob: interstitial shown", Said());
 		// Restarting reloads the level, so a new manager object is built.
 		Assert.NotSame(manager, Find("InGameManager"));
+		// The reloaded level starts over at the ready screen with the intro camera, unpaused.
+		Assert.True(Shown("ReadyScreen"));
+		Assert.True(Globals.introCameraView);
+		Assert.False(Globals.paused);
 		Press("InGameManager NextTrack");
 		Assert.Equal(2, Application.loadedLevel);
 		Press("InGameManager TogglePause");
@@ -242,6 +295,24 @@
 		Assert.Equal("Off", Label("InGameScreen", "Music"));
 		Press("InGameManager ToggleMusic");
 		Assert.Equal(0.5f, GameObject.Find("Song(Clone)").audio.volume);
+		Assert.Equal("On", Label("InGameScreen", "Music"));
+	}
+
+	[Fact]
+	public void MusicChoiceCarriesIntoNextTrackAndMenu()
+	{
+		Race();
+		var song = GameObject.Find("Song(Clone)");
+		Press("InGameManager ToggleMusic");
+		Assert.False(Globals.musicEnabled);
+		Press("InGameManager NextTrack");
+		Assert.Equal(2, Application.loadedLevel);
+		// The kept song survives the load, and the new level must not turn it back up.
+		Assert.Same(song, Engine.Objects.Single(g => g.name == "Song(Clone)"));
+		Assert.Equal(0, song.audio.volume);
+		Press("InGameManager MainMenu");
+		Assert.Equal(0, song.audio.volume);
+		Assert.False(Globals.musicEnabled);
 	}
 
 	[Fact]
